Card syncs for a location run over several frames, and a second sync, or a removal, can start on that location before the first has finished. The earlier sync then carries on with its old list. It adds second views for cards that already have one, and brings back cards that have since been taken out. Whatever order syncs and removals overlap in, a location should end up with one view per card of the latest sync, and nothing that was removed meanwhile. A sync must also cope with views being destroyed while it runs. Other ways of adding cards should behave as before.

SyncCardViewsToCards decides once which cards lack a view, by testing each card against an array of views captured before any adding starts. It then hands that selection to AddCardViewsCoroutine, which goes through it over several frames. Nothing in the loop looks at the location again before AddCardViewForCard is called, so each decision may be several frames old when it is acted on. As long as only one sync touches the location, that is harmless.

Overlap is easy to reach, though. UICharacterPanel starts SyncCardViewsToLocation without waiting for it, so two calls in quick succession can both be running. UIMoveCardAction adds a view directly to a location, and UITurnTakerLayout empties the hand area with RemoveAllCardViews. Any of these can land between two frames of a sync that is still working from its old answer.

Take an empty location and a sync for cards A, B and C. It adds A at once. If a second sync for the same three cards starts before the next frame, it finds A present and B and C missing, and adds B. The first sync then resumes and adds B again, because its captured array predates both views, and C likewise arrives twice. Three cards end with five views. With the question asked again at each card's turn, the first sync skips B and adds C, the second finds C already there, and the location ends with three.

A presence check alone is not enough. Suppose the second sync wants only A. It has nothing to add, but the first still has B and C pending, and neither has a view, so a pure presence check would let both through and leave three views where one is wanted. The location therefore has to remember which cards the newest sync asked for. I keep that in syncCards, replaced at the start of every sync, and a pending card is added only if it is still in that list and still has no view. In this example B and C are both dropped and only A remains.

The obvious alternative is a counter that makes an older sync stop as soon as a newer one begins. That also prevents duplicates, but whoever waits on the older sync would continue while cards both syncs want are still absent. UITurnTakerLayout does wait on its combined sync, so I prefer to let both runs go on against one shared list. Each card is then handled by whichever run reaches it first, and the older run ends only once its own cards are present or no longer wanted.

Removals need to speak to the same list. RemoveCardViewForCard looks for an existing view, so for a card that is still pending it finds nothing, and the sync adds the card a moment later. Taking the card out of syncCards first closes that gap. RemoveAllCardViews has the same hole on a larger scale, and clearing the list there cancels everything still pending. Neither step matters when no sync is running, since the next sync builds a fresh list anyway.

The incoming cards are a sequence that may be evaluated lazily, and for some locations it is probably the live card list itself. Walking that across frames while the game changes it would fail partway through, so I copy it on entry. The copy used for the walk and syncCards are separate lists on purpose: a removal changes syncCards, and changing the very list being enumerated would cause the failure I want to avoid. A card that enters the location after the copy is taken waits for the next sync.

The final refresh has a related weakness. It goes through the views captured before the adds, and a newer sync or a removal may have destroyed some of them by then. Calling RefreshDisplay on a destroyed Unity object is likely to throw and leave the remaining views unrefreshed. Unity's null comparison is true for destroyed objects, so testing each view right before its refresh is sufficient, and views that survive are refreshed as they are now.

The per-card question reaches AddCardViewsCoroutine as an optional last parameter that defaults to null. Existing calls, such as the one DeckBrowserDetailViewController makes with a card list and false, compile unchanged and add every card. I do not apply the check to those callers, because they supply an explicit list rather than asking for a location to match a set. A skipped card moves straight on to the next one without using up a frame.

Tests should pin down the overlaps: two identical syncs of three cards end with three views; a narrower second sync leaves only its own cards; removing a pending card keeps it out; clearing the location mid-sync leaves it empty. A view added directly for a pending card should stay the only one for that card. A lone sync should still add each missing card once and refresh the views it started with, and a later sync should be able to bring back a card removed earlier.

@@ -70,6 +70,13 @@
 		[NonSerialized]
 		private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 		
+		/// <summary>
+		/// The cards the newest sync asked for, minus any removed since. Syncs that are still adding
+		/// views check it before each add, so an older one cannot bring back an outdated card.
+		/// </summary>
+		[NonSerialized]
+		private List<Card> syncCards = new List<Card>();
+		
 		public void Awake()
 		{
             // Replaces any container set in the inspector with the first one found on this object
@@ -276,12 +283,19 @@
 		/// repositionEachFrame is passed through as the repositionContainer flag of each add.
 		/// Without it the container is repositioned once at the end, and the method waits one frame
 		/// so the layout has run before the scroll view is reset.
-		/// </summary>
-		public IEnumerator AddCardViewsCoroutine(IEnumerable<Card> cards, bool rotate, bool resolveH = true, bool showParent = false, bool showNextToCards = true, bool? overrideFlipped = null, bool repositionEachFrame = false)
+		/// shouldAdd is asked when a card's turn comes, which can be many frames after the start.
+		/// Cards it turns down are skipped without using up a frame; null adds every card.
+		/// </summary>
+		public IEnumerator AddCardViewsCoroutine(IEnumerable<Card> cards, bool rotate, bool resolveH = true, bool showParent = false, bool showNextToCards = true, bool? overrideFlipped = null, bool repositionEachFrame = false, Func<Card, bool> shouldAdd = null)
 		{
 			ResetScrollView();
 			foreach (Card card in cards)
 			{
+				if (shouldAdd != null && !shouldAdd(card))
+				{
+					continue;
+				}
+				
 				UICardView cardView = AddCardViewForCard(card, GetDepthLocation(card.Location), resolveH, showParent, showNextToCards, overrideFlipped, repositionEachFrame);
 			
 				if (rotate)
@@ -404,9 +418,16 @@
 		/// <summary>
 		/// Runs in three steps: destroy the views that are no longer wanted, add views for cards
 		/// without one, then refresh the views that were already present.
+		/// Syncs may overlap, because the second step takes several frames. The newest card set then
+		/// applies to all of them, and each card is added by whichever sync reaches it first.
 		/// </summary>
 		public IEnumerator SyncCardViewsToCards(IEnumerable<Card> cards, DepthLocation depthLocation, bool showParent = false, bool rotate = false)
 		{
+			// Copied because the sequence can be a live view of a location that changes between
+			// frames. syncCards is a separate copy, since removals alter it during the adds.
+			cards = cards.ToList();
+			syncCards = new List<Card>(cards);
+
 			//remove extra views
 			UICardView[] views = GetComponentsInChildren<UICardView>();
 			// A view survives if its card is in the set or lies next to one of the set's cards.
@@ -433,21 +454,36 @@
 				.Where(c => !views.Any(v => v.Card == c));
 			
 			//add card views for missing cards
-			yield return StartCoroutine(AddCardViewsCoroutine(missingCards, rotate, resolveH: true));
+			yield return StartCoroutine(AddCardViewsCoroutine(missingCards, rotate, resolveH: true, shouldAdd: NeedsSyncedView));
 			
 			//refesh!
 			foreach (UICardView view in views)
 			{
-				view.RefreshDisplay();
-			}
+				// The adds span frames, so a view may have been destroyed since it was captured.
+				if (view != null)
+				{
+					view.RefreshDisplay();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the newest sync still wants the card and nothing has added a view for it yet.
+		/// </summary>
+		private bool NeedsSyncedView(Card card)
+		{
+			return syncCards.Contains(card)
+				&& !GetComponentsInChildren<UICardView>().Any(v => v.Card == card);
 		}
 		
 		/// <summary>
 		/// Depths are reset whenever exactly one view is present, before the lookup. A card without
-		/// a view is ignored.
+		/// a view is only withdrawn from a sync that has yet to add it.
 		/// </summary>
 		public void RemoveCardViewForCard(Card card)
 		{
+			syncCards.Remove(card);
+
 			UICardView[] views = GetComponentsInChildren<UICardView>();
 			if (views.Length == 1 && depthManageContainer != null)
 			{
@@ -462,10 +498,13 @@
 		
 		/// <summary>
 		/// Always takes child 0 until none remain, so DestroyCardView has to take the child out of
-		/// the container at once for the loop to end.
+		/// the container at once for the loop to end. Cards a running sync has yet to add are
+		/// withdrawn as well.
 		/// </summary>
 		public void RemoveAllCardViews()
 		{
+			syncCards.Clear();
+
 			Transform container = GetWidgetContainer().transform;
 			while (container.childCount > 0)
 			{
